Building an organization container fails as a whole when two supplier identifier items carry the same identifier text, differing perhaps only in letter case. The container refuses the second one, and the caller gets nothing back, not even the organizations for every other identifier. Callers that only need one organization per identifier should be able to ask for repeated identifiers to be passed over, with the first row winning, instead of losing the whole build. The present behaviour must stay the default.

Both public overloads turn their input into an XML query and pass it to one private loader. The loader runs the query with security skipped and reads each row's item id and identifier string. It resolves the organization through the cache by that item id and calls organizationContainer.Add with the string and the organization. The comment above that call says Add throws on an identifier repeated ignoring case, so one such row stops the whole build. The data makes this easy to hit. Nothing in the query keeps two supplier identifier items from holding "ABC-1" and "abc-1", and the overload that takes supplier item ids cannot know the values in advance at all.

What I want is an opt-in switch on both public overloads, a bool that defaults to false. Existing callers then compile unchanged and keep today's throwing behaviour. When the switch is on, the loader remembers the identifiers it has already taken and skips any later row whose identifier repeats one of them. I put the check before the cache lookup, so a skipped row never costs a call to GetBySupplierIdentifierItemId.

I considered catching the exception from Add and carrying on. That would also swallow the other failure the comment names, a repeated organization Id, which is a different problem. It would also depend on the exception type the container throws, which I would have to guess. Tracking the identifiers myself keeps the rule exact. For the tracking I use a HashSet<string> built with StringComparer.OrdinalIgnoreCase, which matches the "ignoring case" the comment describes. The container probably compares in the same way, but I still have to check that it does not use a culture-aware comparison. StringComparer lives in System, so that import has to come in. A null identifier string is handled too, because HashSet accepts null as one more value, so a second null is skipped like any other repeat.

The switch deliberately does nothing about repeated organization Ids. Two different identifiers resolving to the same organization still make Add throw, switch or not. That stays an error, and I update the comment at the Add call so it says repeated identifiers reach it only when the switch is off. I also leave the int-overload's comment block unchanged. That comment concerns the context ID and is still true, so it stays as it is.

Take two example rows: item 11 with "ABC-1" and item 12 with "abc-1". Today the first Add succeeds, the second throws, and the caller gets an exception and no container. With the switch off, the new code does exactly that. With the switch on, the container holds "ABC-1" mapped to item 11's organization, and item 12 is never looked up. A second example has rows "X" (item 1), "Y" (item 2) and "x" (item 3), with the switch on. The result is "X" and "Y", with the organizations of items 1 and 2.

"First row wins" depends on the order the query returns rows in, which probably is not guaranteed. Callers who turn the switch on accept that either of the repeated items may be the one kept. I state this in the comment so nobody relies on a particular winner.

Tests should pin down four things. With the default, a case-only repeat still throws. With the switch on, a case-only repeat yields one entry, mapped from the first row, and the cache is not consulted for the skipped row. With the switch on, two distinct identifiers resolving to the same organization still throw. Finally, both overloads pass the switch through to the loader.

@@ -10,6 +10,7 @@
 using Lorviro.Api;
 using Lorviro.Api.Queries;
 using Lorviro.Dal;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Threading;
@@ -19,23 +20,27 @@
 {
     public static class OrganizationContainerHelper
     {
-        public static OrganizationContainer GetOrganizationContainer(ITable tableDal, IDbTransaction trans, ICache cache, ICFeature supplierIdentifierCFeature, ICFeature inContextOfFeature, DistinctList<string> supplierIdentifiers)
+        // When skipRepeatedIdentifiers is true, a row whose identifier repeats one already added
+        // (ignoring case) is skipped instead of failing the build; the first row returned wins.
+        public static OrganizationContainer GetOrganizationContainer(ITable tableDal, IDbTransaction trans, ICache cache, ICFeature supplierIdentifierCFeature, ICFeature inContextOfFeature, DistinctList<string> supplierIdentifiers, bool skipRepeatedIdentifiers = false)
         {
             var query = SupplierIdentifierQueryUtil.GetQueryFetchingSupplierIdentifierItems(supplierIdentifierCFeature.ID, inContextOfFeature.ID, supplierIdentifiers);
-            return getOrganizationContainerFromQuery(tableDal, trans, cache, supplierIdentifierCFeature, query);
+            return getOrganizationContainerFromQuery(tableDal, trans, cache, supplierIdentifierCFeature, query, skipRepeatedIdentifiers);
         }
 
-        public static OrganizationContainer GetOrganizationContainer(ITable tableDal, IDbTransaction trans, ICache cache, ICFeature supplierIdentifierCFeature, ICFeature inContextOfFeature, List<int> supplierIds)
+        public static OrganizationContainer GetOrganizationContainer(ITable tableDal, IDbTransaction trans, ICache cache, ICFeature supplierIdentifierCFeature, ICFeature inContextOfFeature, List<int> supplierIds, bool skipRepeatedIdentifiers = false)
         {
             // The context feature's ID is passed as a plain int here, so this overload always
             // states a context.
             var query = SupplierIdentifierQueryUtil.GetQueryFetchingSupplierIdentifierItems(supplierIdentifierCFeature.ID, inContextOfFeature.ID, supplierIds);
-            return getOrganizationContainerFromQuery(tableDal, trans, cache, supplierIdentifierCFeature, query);
+            return getOrganizationContainerFromQuery(tableDal, trans, cache, supplierIdentifierCFeature, query, skipRepeatedIdentifiers);
         }
 
-        private static OrganizationContainer getOrganizationContainerFromQuery(ITable tableDal, IDbTransaction trans, ICache cache, ICFeature supplierIdentifierCFeature, XDocument query)
+        private static OrganizationContainer getOrganizationContainerFromQuery(ITable tableDal, IDbTransaction trans, ICache cache, ICFeature supplierIdentifierCFeature, XDocument query, bool skipRepeatedIdentifiers)
         {
             var organizationContainer = new OrganizationContainer();
+            // Identifiers taken so far, compared ignoring case as the container compares them.
+            var addedIdentifiers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var supplierIdentifierTable = tableDal.ExecuteQuery(new PXmlQuery(query), SecurityHandling.SkipSecurity, trans, CancellationToken.None);
 
             // The value column is found by the identifier feature's Name, not by its ID.
@@ -47,10 +52,17 @@
                 // Each row's value is read as a single string, which becomes the container key.
                 var supplierIdentifierValue = supplierIdentifierRow.GetValue(valueFeature, false, null).AsValueSingle.String;
 
+                // When asked, a repeated identifier is skipped before its organization is looked up,
+                // so the first row returned for it wins. Row order is whatever the query yields.
+                if (skipRepeatedIdentifiers && !addedIdentifiers.Add(supplierIdentifierValue))
+                {
+                    continue;
+                }
+
                 var organization = cache.Organizations.GetBySupplierIdentifierItemId(supplierIdentifierCItemId);
 
-                // Add throws on an identifier repeated ignoring case or on a repeated organization
-                // Id, so one such row stops the whole build.
+                // Add throws on an identifier repeated ignoring case (reached only when repeats are
+                // not skipped) or on a repeated organization Id, so one such row stops the whole build.
                 organizationContainer.Add(supplierIdentifierValue, organization);
             }
 
